The guild ranking window asks the server for rankings when it opens, but the player never sees any of it. The rank text is put together when the reply arrives and then dropped, and only the first page is ever requested. Show the received ranks together with the number of the page they belong to, and let the player move to the next and previous pages. Each opening should start clean at the first page. A failed or empty reply must leave the page already on screen as it is.

The window does the network half of its job and stops there. When a reply with result 0 arrives, the loop over response.rankDatas appends one "guild.guildId : " line per rank to sb, and the block ends right after the loop. Nothing reads sb, so a successful reply and a failed one look the same to the player: the waiting UI goes away and no ranks appear.

The second gap is the page. guildRankPage is declared with a comment saying it starts at 0, and OnTransfer copies it into request.rankPage, but it never gets another value. The protocol already carries a page, so the server side is probably ready for paging, and the window simply offers no way to ask for page 1 or beyond. Both gaps belong together: showing ranks without paging hides every guild after the first page, and paging without showing anything is pointless.

For the output I need something to write the text to. I don't want to tie this class to a particular label component, because nothing in these lines says which one the prefab uses, and guessing wrong means a compile error or a label that never fits the screen. A UnityEvent that carries a string solves this: the prefab connects it to whatever label it has. It needs only UnityEngine.Events, which belongs to the engine the file already uses. It also behaves well before the prefab is updated, since invoking an event without listeners does nothing, whereas an unassigned label field would need its own check.

I use two such events, onRankTextChanged for the list and onRankPageChanged for the page number. Keeping the number separate leaves the list text exactly as the loop builds it today. The page is counted from 0 in the request and shown counted from 1, because a player expects the first page to be called 1.

The central decision is when the page moves. The tempting version increments guildRankPage in the button handler and sends the request, since OnTransfer already reads that field. That breaks when the reply fails: the screen still shows page 0 while the field says 1, and the next press skips to 2. So I split the state. requestedRankPage is what goes into the request, and guildRankPage is the page actually on screen, which changes only when a reply with ranks arrives or the window is opened anew. A failure then needs no rollback, because nothing has moved yet.

The shown page also needs a value for "nothing yet". If it started at 0 and the opening request failed, the next button would ask for page 1 and the player would miss the top guilds, the ones they most want to see. With NoRankPage at -1, the same button computes -1 + 1 and asks for page 0 again, so a failed opening can be retried without closing the window. OnPreviousPage refuses anything at or below 0, which covers both the first page and the state where nothing is shown.

The end of the list has to be discovered, because I know of no total page count in the response. The loop adds a line for every rank, so an empty sb means the page holds no ranks. In that case the shown page and its text stay put, and isLastRankPage becomes true if the empty page lay ahead of the shown one, which makes OnNextPage stop asking. The comparison with guildRankPage matters: an empty reply while going backwards says nothing about what comes after. Any page that does have ranks clears the flag, so after stepping back the player can go forward again, and the end is probed afresh in case the ranking has grown.

Take a reply for page 0 with two guilds whose ids are 12 and 7. Under the present lines sb ends up holding "guild.guildId : 12" and "guild.guildId : 7" on two lines, and both are thrown away. Under the new lines guildRankPage goes from -1 to 0, the list event receives those same two lines, and the page event receives "1". If the player then presses next, request.rankPage is 1, something the present code can never send.

Now suppose that page 1 comes back with result 0 but no ranks. sb is empty, guildRankPage stays 0, the two guilds remain on screen with "1" beside them, and since 1 > 0 the flag is set and another press of next sends nothing. If page 1 had instead come back with a nonzero result, neither the page nor the flag would change, so the same press would simply try page 1 again.

Repeated presses need care too. Two quick presses would send two requests, and the second could overwrite requestedRankPage before the first reply is matched to it. The waiting UI probably blocks input already, but I don't want page bookkeeping to depend on that, so isRankRequestPending is set when a request starts and cleared next to RemoveWaitingUI, before the result is examined. Clearing it there means a failure releases the buttons as well. The opening path deliberately ignores the flag: SetEodUIGuildRankingWindow always sends today and must keep doing so, and that also recovers the buttons if some reply never came.

Reopening is the other place where stale state could leak. EodUIGuild passes itself to SetEodUIGuildRankingWindow, and that call keeps its signature. It now resets the shown page and the end flag, blanks both texts and asks for page 0, so old ranks don't sit there if the new request fails. One narrow case remains: if the window is closed and reopened while a request is under way, the older reply could briefly be taken for page 0 until the newer one lands. The waiting UI probably prevents that, and the later reply corrects it, so I accept it rather than add request numbering.

Some of the work lies outside the code. The prefab has to connect two buttons to OnPreviousPage and OnNextPage, and two labels to the events; until then the window opens and requests just as it does now. It also still has to be checked that the server answers a page beyond the end with an empty list. If it repeated the last page instead, the page number would keep climbing.

A test should pin down the state transitions by feeding replies to the completion callback. Opening requests page 0 and blanks both texts; a filled reply publishes the list and "1"; next then requests 1. An empty reply publishes nothing and stops next, a failed one publishes nothing and leaves next free to retry, and previous on the first page sends nothing. Reopening from page 2 should request page 0 again, and a press while a reply is outstanding should send no second request.

@@ -3,9 +3,11 @@
  * another guild screen when it closes. SetEodUIGuildRankingWindow keeps the owning EodUIGuild and
  * sends the request at once. The network event calls the OnTransfer callback to fill the request
  * and the OnComplete callback with the result. A waiting UI is shown before sending and removed
- * when the reply arrives, whatever the result.
+ * when the reply arrives, whatever the result. The ranks of a page and its number are handed to the
+ * labels through text events, and the page buttons request the pages before and after the shown one.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Text;
 using PelveBex.EvilOfDarkness.Protocol;
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
@@ -23,14 +25,46 @@
 
 	private EodUIGuild parent;
 	/// <summary>
-	/// Sent as the request's rank page; it starts at 0.
-	/// </summary>
-	private int guildRankPage;
+	/// Carries a text to a label that is connected in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public sealed class RankTextEvent : UnityEvent<string> { }
+
+	/// <summary>
+	/// Receives the rank list of the shown page, one line per guild.
+	/// </summary>
+	public RankTextEvent onRankTextChanged = new RankTextEvent();
+	/// <summary>
+	/// Receives the number of the shown page, counted from 1.
+	/// </summary>
+	public RankTextEvent onRankPageChanged = new RankTextEvent();
+
+	private const int NoRankPage = -1;
+
+	/// <summary>
+	/// The page on screen, counted from 0, or NoRankPage while no ranks are shown.
+	/// It moves only when a page with ranks has arrived.
+	/// </summary>
+	private int guildRankPage = NoRankPage;
+	/// <summary>
+	/// Sent as the request's rank page.
+	/// </summary>
+	private int requestedRankPage;
+	private bool isRankRequestPending;
+	/// <summary>
+	/// True once the page after the shown one has turned out to be empty.
+	/// </summary>
+	private bool isLastRankPage;
 	
 	public void SetEodUIGuildRankingWindow(EodUIGuild parent)
 	{
 		this.parent = parent;
-		SendNetworkEventGetGuildRankByGuildLevel();
+		// Every opening starts clean at the first page, so ranks of an earlier opening never linger.
+		guildRankPage = NoRankPage;
+		isLastRankPage = false;
+		onRankTextChanged.Invoke(string.Empty);
+		onRankPageChanged.Invoke(string.Empty);
+		RequestRankPage(0);
 	}
 
 	#region 닫기
@@ -48,6 +82,34 @@
 		{
 			parent.SetChangeUIType(EodUIGuild.eGuildUIType.GuildJoin);
 		}
+	}
+	#endregion
+
+	#region 페이지 이동
+	public void OnPreviousPage()
+	{
+		if (isRankRequestPending || guildRankPage <= 0)
+		{
+			return;
+		}
+		RequestRankPage(guildRankPage - 1);
+	}
+
+	public void OnNextPage()
+	{
+		if (isRankRequestPending || isLastRankPage)
+		{
+			return;
+		}
+		// While no ranks are shown this asks for the first page again.
+		RequestRankPage(guildRankPage + 1);
+	}
+
+	private void RequestRankPage(int page)
+	{
+		requestedRankPage = page;
+		isRankRequestPending = true;
+		SendNetworkEventGetGuildRankByGuildLevel();
 	}
 	#endregion
 
@@ -84,7 +146,7 @@
             if (pinfo != null)
             {
                 request.characterId = pinfo.CharacterID;
-				request.rankPage = guildRankPage;
+				request.rankPage = requestedRankPage;
             }
         }
     }
@@ -99,6 +161,7 @@
         // The waiting UI is removed before the result is checked, so it is cleared on failure as
         // well as on success.
         EodUIManager.Get.RemoveWaitingUI();
+        isRankRequestPending = false;
 
         switch (result)
         {
@@ -110,6 +173,20 @@
 					foreach (GuildRank gr in response.rankDatas)
 					{
 						sb.AppendLine("guild.guildId : " + gr.guild.guildId);
+                    }
+
+                    // Every rank adds a line, so an empty text means that the page holds no ranks.
+                    if (sb.Length > 0)
+                    {
+                        guildRankPage = requestedRankPage;
+                        isLastRankPage = false;
+                        onRankTextChanged.Invoke(sb.ToString());
+                        onRankPageChanged.Invoke((guildRankPage + 1).ToString());
+                    }
+                    else
+                    {
+                        // The shown page stays; only an empty page ahead of it marks the end.
+                        isLastRankPage = requestedRankPage > guildRankPage;
                     }
                 }
                 break;
